The service registration extensions are hard to read. The invalid-input response, the Swagger document setup and the bearer security setup all sit inline inside long registration lambdas. The "Bearer" scheme name is written twice, and the two copies must match. The Swagger title lookup is repeated in both document branches. Two Swagger overloads each build the XML comments file name from an assembly name on their own.

Please restructure this so each concern is stated once and the registration methods read as a short sequence of steps. The generated Swagger documents, the security scheme, the invalid-input message and the XML file that is loaded must all stay exactly the same.

RegisterCommonServiceComponents ends with a long controllers chain. Inside ConfigureApiBehaviorOptions it assigns InvalidModelStateResponseFactory a multi-line lambda. The lambda joins all model state error messages with "; ", falls back to the exception message if gathering them throws, and wraps the result in ResponseUtils.CreateErrorResult with the "IncorrectInput: {0}" format. That is real behaviour buried two lambdas deep in a registration method. It is the one piece of that chain someone would want to read or test on its own.

I want to move it into a private static method that takes an ActionContext and returns IActionResult. The factory is then assigned as a method group. The delegate type is a function from ActionContext to IActionResult. The existing lambda already returned the CreateErrorResult value in that position, so that value must already convert to IActionResult, and the method signature compiles with the same body. The Stack Overflow comment stays on the assignment, because it explains why the default 400 is replaced. The comment on the message format moves with the body. For errors "A" and "B" the result is still "IncorrectInput: A; B", both before and after. If enumerating the errors throws, the exception message still takes their place. ActionContext and IActionResult live in Microsoft.AspNetCore.Mvc, which is already imported. I place the new method at the end of the class, after RegisterStartupServiceComponents, so the registration methods stay together at the top.

The Swagger overload that takes an XML path has the same problem, and it is worse. The SwaggerGen lambda holds three unrelated things inline: the per-version document loop with its fallback, the bearer security definition and requirement, and the XML comments and filters. The loop body computes the document name by first-dot truncation and then calls SwaggerDoc. Both branches call IConfigurationHelper.GetApiTitle(configuration) inline, so the title lookup appears twice in the source. In the versioned branch it also runs once per version. The security requirement is indented in a way that hides which brace closes what. It also repeats the "Bearer" literal that the definition uses as its name. Those two strings have to agree for the requirement to reference the scheme, and nothing ties them together today.

I plan three small helpers beside the Swagger method, all taking the SwaggerGenOptions that the lambda receives.

The first adds the documents. It reads the title once at the top, then either loops over the versions or falls back to a single "v1" document. It reads GetApiVersion only in the fallback branch, as the current code does. Its parameter type for the versions is IEnumerable<string>. The current code uses them only with Any and a foreach whose element is used as a string, so they are a sequence of strings and any concrete collection type will convert. That needs System.Collections.Generic in the usings.

The second helper returns the document name for a version string, with the existing "UseSwaggerConfig" comment moved onto it. A name for "v1.2" is a thing worth naming, since another part of the program probably applies the same rule when it publishes the endpoints.

The third adds the bearer definition and requirement. It takes the scheme name from a single private constant holding "Bearer", used both for the definition key and for the reference Id. The requirement keeps its empty string array as the scope list.

The lambda then calls the document helper and the bearer helper, then includes the XML comments and registers the schema filter and annotations. The order of those steps on the options stays what it is now.

I considered passing the title and version read at the top of the method into the lambda instead of reading them again inside. The comment there explicitly says those locals serve the console banner, and that the lambda reads title and version again when SwaggerGen applies its options. Capturing the early values would change when configuration is read. If configuration were reloaded between registration and option application, the documents could show different titles than today. So the document helper still reads configuration itself, at option time. I only adjust that comment so it names the helper that now does the reading.

Reading the title once per options application, rather than once per version, is the one place where the number of calls changes. GetApiTitle is very probably a plain configuration read with no side effects, so every document still gets the same title as before. Take versions "v1.2" and "v2" with title "Orders". Today this produces documents "v1" and "v2", titled "Orders", with Version "v1.2" and "v2". The new code produces the same. A version without a dot, such as "beta", keeps its full name, because the helper returns the input whenever IndexOf gives a negative index. When the versions are null or empty, there is one "v1" document whose Version is whatever GetApiVersion returns, before and after.

Two public overloads also repeat themselves. The obsolete overload without a path appends ".xml" to the executing assembly's name and forwards to the path overload. The overload taking an Assembly does the same with the caller's assembly. I want the obsolete one to forward to the Assembly overload, passing Assembly.GetExecutingAssembly(). Because that call is evaluated inside this library's method, it still names this library's assembly, so the file name is the one it builds today. The comment explaining that stays accurate. Overload resolution picks the Assembly overload because the argument is an Assembly. Calling a non-obsolete overload from an obsolete one raises no obsolete warning. The header comment says the Swagger overloads all forward to the one taking an XML path. That becomes slightly inaccurate, because one now goes through the Assembly overload first. I reword it to say they all end up there, with the file name derived from the assembly in one place.

Public signatures do not change: RegisterCommonServiceComponents and the three RegisterSwaggerServiceComponents overloads keep their names, parameters and return values. The new members are private, so nothing outside the class can start depending on them. Registration order in RegisterCommonServiceComponents is untouched, because only the body of the factory moves out. The banner line and the XML path combined with AppContext.BaseDirectory stay in place.

A test would pin the externally visible outcomes. First, invoke the invalid model state factory with a model state holding two errors, and check that the result carries "IncorrectInput: A; B". Second, configure versions "v1.2" and "v2", run the SwaggerGen options, and check that the document keys are "v1" and "v2" with the expected Version and Title. Third, run with no versions configured and check for a single "v1" document. Fourth, check that the security definition named "Bearer" exists and that the global requirement references exactly that scheme.

@@ -3,9 +3,11 @@
  * cookie helpers, MVC, authentication and authorization, license validation and startup actions.
  * It also adds controllers with the license formatter and a custom response for invalid input.
  * Swagger is registered separately: one document per configured version, a bearer header scheme
- * and XML comments. The Swagger overloads all forward to the one that takes an XML file path.
+ * and XML comments. The Swagger overloads all end up at the one that takes an XML file path, with
+ * the file name derived from an assembly in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,9 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // The security definition and the requirement that references it must use the same name.
+        private const string BearerSchemeName = "Bearer";
+
         public static IServiceCollection RegisterCommonServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddHttpClient();
@@ -100,24 +105,7 @@
                 .ConfigureApiBehaviorOptions(options =>
                 {
                     // https://stackoverflow.com/questions/47549780/disable-automatic-400-response-with-modelstate-in-asp-net-core-webapi-2
-                    options.InvalidModelStateResponseFactory = context =>
-                    {
-                        // Replaces the automatic 400 body: errors "A" and "B" give
-                        // "IncorrectInput: A; B", and if gathering them throws, the exception
-                        // message is used instead.
-                        var message = "";
-                        try
-                        {
-                            message = string.Join("; ", context.ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
-                        }
-                        catch (Exception ex)
-                        {
-                            message = ex.Message;
-                        }
-
-                        return ResponseUtils.CreateErrorResult(string.Format("IncorrectInput: {0}", message));
-
-                    };
+                    options.InvalidModelStateResponseFactory = CreateInvalidModelStateResult;
                 });
 
             return services;
@@ -125,7 +113,7 @@
 
         public static IServiceCollection RegisterSwaggerServiceComponents(this IServiceCollection services, IConfiguration configuration, string xmlFilePath)
         {
-            // These values are read once for the console banner; the lambda below reads title and
+            // These values are read once for the console banner; AddSwaggerDocuments reads title and
             // version again when SwaggerGen applies its options.
             var title = IConfigurationHelper.GetApiTitle(configuration);
             var version = IConfigurationHelper.GetApiVersion(configuration);
@@ -133,43 +121,8 @@
 
             services.AddSwaggerGen(o =>
             {
-                if (versions != null && versions.Any())
-                {
-                    foreach (var v in versions)
-                    {
-                        // Uses the same first-dot truncation as UseSwaggerConfig, so "v1.2" is
-                        // published as document "v1" with Version "v1.2".
-                        var dotIndex = v.IndexOf(".");
-                        var vx = dotIndex >= 0 ? v.Substring(0, dotIndex) : v;
-
-                        o.SwaggerDoc(vx, new OpenApiInfo { Title = IConfigurationHelper.GetApiTitle(configuration), Version = v });                        
-                    }
-                }
-                else
-                {
-                    o.SwaggerDoc("v1", new OpenApiInfo { Title = IConfigurationHelper.GetApiTitle(configuration), Version = IConfigurationHelper.GetApiVersion(configuration) });
-                }
-
-                // Declares a header named Authorization that Swagger UI fills with "Bearer
-                // {token}"; the requirement that follows applies it to every operation, with an
-                // empty scope list.
-                o.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
-                {
-                    Description = "Authorization: \"Bearer {token}\"",
-                    Name = "Authorization",
-                    In = ParameterLocation.Header,
-                    Type = SecuritySchemeType.ApiKey
-                });
-
-                o.AddSecurityRequirement(new OpenApiSecurityRequirement {
-                                    {
-                                        new OpenApiSecurityScheme
-                                        {
-                                            Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "Bearer" }
-                                        },
-                      new string[] { }
-                  }
-                  });
+                AddSwaggerDocuments(o, configuration, versions);
+                AddBearerSecurity(o);
 
                 // The XML file is looked up relative to the application's base directory, not the
                 // working directory.
@@ -187,12 +140,61 @@
             return services;
         }
 
+        private static void AddSwaggerDocuments(SwaggerGenOptions o, IConfiguration configuration, IEnumerable<string> versions)
+        {
+            var title = IConfigurationHelper.GetApiTitle(configuration);
+
+            if (versions != null && versions.Any())
+            {
+                foreach (var v in versions)
+                {
+                    o.SwaggerDoc(GetSwaggerDocumentName(v), new OpenApiInfo { Title = title, Version = v });
+                }
+            }
+            else
+            {
+                o.SwaggerDoc("v1", new OpenApiInfo { Title = title, Version = IConfigurationHelper.GetApiVersion(configuration) });
+            }
+        }
+
+        private static string GetSwaggerDocumentName(string version)
+        {
+            // Uses the same first-dot truncation as UseSwaggerConfig, so "v1.2" is published as
+            // document "v1" with Version "v1.2".
+            var dotIndex = version.IndexOf(".");
+            return dotIndex >= 0 ? version.Substring(0, dotIndex) : version;
+        }
+
+        private static void AddBearerSecurity(SwaggerGenOptions o)
+        {
+            // Declares a header named Authorization that Swagger UI fills with "Bearer {token}";
+            // the requirement that follows applies it to every operation, with an empty scope list.
+            o.AddSecurityDefinition(BearerSchemeName, new OpenApiSecurityScheme
+            {
+                Description = "Authorization: \"Bearer {token}\"",
+                Name = "Authorization",
+                In = ParameterLocation.Header,
+                Type = SecuritySchemeType.ApiKey
+            });
+
+            o.AddSecurityRequirement(new OpenApiSecurityRequirement
+            {
+                {
+                    new OpenApiSecurityScheme
+                    {
+                        Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = BearerSchemeName }
+                    },
+                    new string[] { }
+                }
+            });
+        }
+
         [Obsolete("This method is no longer used and will be removed soon. Use RegisterSwaggerServiceComponents with IConfiguration, xmlFilePath parameter instead.")]
         public static IServiceCollection RegisterSwaggerServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
             // GetExecutingAssembly names the assembly that holds this code, so the XML file is the
             // one for this library and not for the caller.
-            return services.RegisterSwaggerServiceComponents(configuration, Assembly.GetExecutingAssembly().GetName().Name + ".xml");
+            return services.RegisterSwaggerServiceComponents(configuration, Assembly.GetExecutingAssembly());
         }
 
         public static IServiceCollection RegisterSwaggerServiceComponents(this IServiceCollection services, IConfiguration configuration, Assembly currentAssembly)
@@ -215,5 +217,22 @@
 
             return services;
         }
+
+        private static IActionResult CreateInvalidModelStateResult(ActionContext context)
+        {
+            // Replaces the automatic 400 body: errors "A" and "B" give "IncorrectInput: A; B", and
+            // if gathering them throws, the exception message is used instead.
+            var message = "";
+            try
+            {
+                message = string.Join("; ", context.ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+
+            return ResponseUtils.CreateErrorResult(string.Format("IncorrectInput: {0}", message));
+        }
     }
 }
